A list view accepts any view as its header, footer or item template, including itself or another list view that already contains it. The result is a list nested inside itself without end, and any code that walks the nested views to draw or save them never reaches the bottom. Setting one of these three parts so that the list contains itself, directly or through other list views, should fail at once with an ArgumentException that says which part is wrong, and the earlier value should stay in place. Ordinary nesting, shared views and null must keep working.

The three view-valued properties here, Header, Footer and ItemTemplate, each have a setter that does nothing but assign the backing field. The comment over those fields says that any ViewBase can nest there, another ListView included. That is a useful freedom, but taken literally it also admits the one view that can never make sense in that position: the list itself. ListView derives from ViewBase, so the compiler has no objection.

The cause is that nesting is treated as a plain value when it is really a containment relation. A header sits inside its list, so a list that is its own header describes a document of infinite depth. Nothing goes wrong at the moment of assignment. The trouble comes later, when something follows Header, Footer and ItemTemplate downwards. Those properties carry data names, so the serializer is probably one such walker and whatever draws the view is another. Neither would have a natural stopping point, and a stack overflow far from the faulty assignment is a miserable thing to trace back.

The simplest case shows it. Take a list a and run a.Header = a. Today lheader becomes a, so a.Header is a, a.Header.Header is a, and so on for ever. With the check in place, the search starts with a as its only entry, finds at once that this entry is the list being assigned to, and the setter throws. lheader keeps what it had, which is null on a fresh list.

The indirect case matters just as much, because it is the one somebody can hit by accident. Suppose outer.ItemTemplate = inner and then inner.Footer = outer. Today both assignments succeed and the two lists contain each other. Under the new setters the first is fine: the search from inner finds only inner, whose three parts are null, and inner is not outer. On the second, the receiver is inner and the search starts at outer. Outer is not inner, but its litem is, so inner joins the entries to examine and is recognised on the next step. The assignment throws and inner.Footer stays null.

I put the check in the setters rather than in a separate validation call. A loop only comes into being when some assignment closes it, and at that moment the list that is about to be enclosed is the receiver. Checking every assignment to the three parts therefore catches a loop made of list views whatever order the parts are filled in. A validation method would depend on each consumer remembering to call it, and it would report the problem long after the line that caused it had run.

Throwing is better than quietly ignoring the value or storing null. A silently dropped header looks like a rendering fault, and the author of the document would have no hint of why it vanished. An ArgumentException is the ordinary answer to an argument that can never be valid, and the message names the part by its data name, header, footer or template, so that it can be matched to the document as well as to the code. The check runs before the field is written, so a caller that catches the exception still has a usable list.

For the search I prefer a growing list of the list views found so far over plain recursion into the three parts. Recursion is shorter, but it visits a shared view once for every path that reaches it, so a chain in which each list uses the same inner list as header and footer doubles the work at every level. Recording each list once avoids that. It also means the search itself ends even if a loop has somehow got into the fields by another route, which would be an embarrassing place for a guard against loops to hang.

Identity has to be compared by reference. The question is whether this very object is enclosed, not whether an equal-looking one is. Two separate lists with the same settings may legitimately nest, and if a view type were to define its own equality, a comparison through Equals could refuse them. That is also why I don't use a hash set with its default comparer for the views already seen, and scan the recorded lists with ReferenceEquals. The scan is linear, but the number of lists nested in one another in a real document is surely tiny.

Some cases have to stay exactly as they are. Null still clears a part, because null is never a ListView and the search starts with nothing to examine. A view that is not a list is stored after the same empty search. One view used both as header and as footer is not a loop, merely sharing, and it is still accepted. Assigning a part the value it already holds passes too, as long as that value does not lead back to the list.

There is a limit that I want to state openly. The search follows only the header, footer and item template of list views. If some other kind of view can hold children, a list could still be enclosed by way of such a container, and this check would not notice. Covering that needs a general way to enumerate the children of a ViewBase, which belongs in the base type and not in this one. The requirement is about loops through list views, and here the guard is complete for everything that goes through these setters.

MenuView derives from ListView, so it inherits the checked setters and also counts as a list during the search, with no work of its own. Loading from data probably goes through the same setters, since the data names are attached to the properties. A nested document naturally yields a tree of fresh objects, so I expect no stored document to be refused, though how the serializer treats repeated references still has to be checked.

Two comments become untrue and need mending along with the behaviour. The one over the fields promises that any ViewBase can nest, which now carries an exception. The one at PullToRefresh says that each setter stores its value with no check, which no longer holds for the three view parts; the remarks on change notices and inlining still stand. The NoInlining attributes on the setters stay where they are.

A test should pin down the direct loop on each of the three properties, the loop through a second list, and one through a third so that the search is shown to go deeper than one level. Each should assert the exception type and that the property still returns its former value. On the accepting side I want null, a plain nested list, and the same list used as both header and footer, because a careless version of the check could easily mistake sharing for a loop.

@@ -4,6 +4,8 @@
  * rows that come from Source. The nullable flags and sizes carry no default, so a property left
  * null stays distinct from one set to false or zero.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Bank.Online.Documents.Styles;
 using Enterprise.Serialization;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Header, footer and row template are themselves views, so any ViewBase can nest here,
-        /// another ListView included.
+        /// another ListView included. The exception is a view that leads back to this list through
+        /// these same three parts: the setters refuse it, since the nesting would never end.
         /// </summary>
         private ViewBase lheader;
         private ViewBase lfooter;
@@ -57,7 +60,11 @@
         {
             get { return lheader; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { lheader = value; }
+            set
+            {
+                CheckNesting(value, "header");
+                lheader = value;
+            }
         }
 
         [DataProperty("footer", DataSetType.Remote, DataSetType.Absolute)]
@@ -65,7 +72,11 @@
         {
             get { return lfooter; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { lfooter = value; }
+            set
+            {
+                CheckNesting(value, "footer");
+                lfooter = value;
+            }
         }
 
         /// <summary>
@@ -76,7 +87,11 @@
         {
             get { return litem; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { litem = value; }
+            set
+            {
+                CheckNesting(value, "template");
+                litem = value;
+            }
         }
 
         [DataProperty("source", DataSetType.Remote, DataSetType.Absolute)]
@@ -88,8 +103,9 @@
         }
 
         /// <summary>
-        /// Each setter stores the value as given, with no check and no change notice; only setters
-        /// carry NoInlining, so getters may still be inlined.
+        /// Each setter stores the value as given, with no change notice; only Header, Footer and
+        /// ItemTemplate check it first. Only setters carry NoInlining, so getters may still be
+        /// inlined.
         /// </summary>
         [DataProperty("pull_to_refresh", DataSetType.Remote, DataSetType.Absolute)]
         public bool? PullToRefresh
@@ -140,5 +156,71 @@
 
         #endregion
 
+
+        #region Nesting ==============================
+
+        /// <summary>
+        /// Throws if placing the view in this list would make the list contain itself. Called
+        /// before the field is written, so a refused view leaves the earlier one in place.
+        /// </summary>
+        private void CheckNesting(ViewBase view, string part)
+        {
+            if (LeadsBackHere(view))
+            {
+                throw new ArgumentException("The " + part + " of a list view must not contain the list view itself.", "value");
+            }
+        }
+
+        /// <summary>
+        /// Follows header, footer and item template of every list view reachable from the given
+        /// view. Other kinds of view are not searched for children.
+        /// </summary>
+        private bool LeadsBackHere(ViewBase view)
+        {
+            List<ListView> found = new List<ListView>();
+            AddList(found, view);
+
+            // found grows while it is walked
+            for (int i = 0; i < found.Count; i++)
+            {
+                ListView list = found[i];
+                if (ReferenceEquals(list, this))
+                {
+                    return true;
+                }
+
+                AddList(found, list.lheader);
+                AddList(found, list.lfooter);
+                AddList(found, list.litem);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the view if it is a list view not found before. Compares by reference, so equal
+        /// but separate lists both count, and a shared list is visited only once.
+        /// </summary>
+        private static void AddList(List<ListView> found, ViewBase view)
+        {
+            ListView list = view as ListView;
+            if (list == null)
+            {
+                return;
+            }
+
+            foreach (ListView known in found)
+            {
+                if (ReferenceEquals(known, list))
+                {
+                    return;
+                }
+            }
+
+            found.Add(list);
+        }
+
+        #endregion
+
    }
 }
